Opening a firmware package deletes the folder the TFTP server serves before the new archive is even unpacked. If the chosen file is damaged or is not a firmware package, the package that was open before is gone and nothing usable replaces it. An archive without an info.txt, or one that names no package, is still accepted as "opened" with an empty name and version. A bad choice should leave the previously opened package fully in place and selected. Only archives that are really firmware packages should replace it, and a rejection should say why.

Today ZIP_OpenZipContainer starts by calling Directory.Delete on TFTP_Sourcepath and ignores any error. Only then does it call FastZip.ExtractZip into that same folder. The order is the whole problem. Once the delete has run, every later failure leaves the TFTP server pointing at an empty or half-filled folder. FWP_SelectAndOpenFirmwarePackage then assigns the false result straight to FWP_FirmwarePackageSelected, and its comment admits this happens because the previous package's folder was already deleted. So a single wrong click in the file dialog throws away a package the user had been working with.

The second weakness is that extraction succeeding is the only test of whether the file is a firmware package. Any zip-format file with a .pfp name, or any file picked under "All files" that FastZip can read, is accepted. FWP_RdStr passes "" as the default to GetPrivateProfileString, so a missing info.txt does not fail. It just yields empty strings. The upgrade code later reads MakroFile and UpdateCmd from the same file, so a package without info.txt is unusable, but it is reported as opened.

Take two examples. First, with a package already open, the user picks a truncated archive. Now the old folder is deleted, ExtractZip throws, the error is logged, retval stays false, and FWP_FirmwarePackageSelected becomes false. FWP_PackageName and FWP_FirmwareVersion still hold the old package's values, but its files no longer exist. Second, the user picks an ordinary zip with no info.txt. Now extraction succeeds, retval becomes true, both strings come back empty, and the log reads "Opening Firmwarepackage:  - " with nothing around the dash. The method returns true.

What I want is a staged open. The archive is unpacked into a sibling folder, the name of the live folder with ".new" appended. That folder is checked, and only a package that passes replaces the live folder. The live folder is not deleted up front. It is moved aside to a ".old" sibling, the staged folder is moved into its place, and the backup is deleted only after that succeeds. If the second move fails, the backup is moved back and the exception goes on to the same error log as before. Keeping the staging and backup folders next to the live one puts all three on the same drive, so Directory.Move is a rename rather than a copy.

A simpler idea suggests itself: extract to a temp folder and copy files over the live folder. I reject that. A copy can fail halfway and leave a mix of two packages, which is worse than either package on its own. Deleting the live folder and then moving the staged one in has the same gap as today, just shorter. Renaming the live folder aside first means that at each step either the old package or the new one is complete on disk.

To build the sibling names safely I normalise TFTP_Sourcepath with Path.GetFullPath and trim any trailing separator. Without the trim, a value ending in a backslash would turn the ".new" name into a folder inside the live one. That folder would then be moved along with its parent. The absolute path also matters for the check, because GetPrivateProfileString treats a bare file name as relative to the Windows directory.

The check needs to read info.txt in the staging folder before FWP_info_txt points there. So I split FWP_RdStr into a version that takes the file path, and FWP_RdStr keeps its signature and simply forwards FWP_info_txt. Every existing caller in the upgrade code goes on getting the same string from the same file, with the same 250-character buffer and the same "" default. The check itself asks for two things: info.txt must exist, and PackageInfo/PackageName must be non-empty. I do not require a FirmwareVersion for the current upgrade mode. The version section is chosen by the mode at open time, and the user may switch modes afterwards. Rejecting a package over the section the current mode happens to prefer would be too strict.

The rejection is logged through GUI_LOG_AddErrString with the usual "Opening Firmwarepackage: " prefix, the archive's file name and the reason. A user who picked the wrong file sees why nothing changed. The staging folder is deleted on every failure path. Leftover ".new" and ".old" folders from an interrupted earlier attempt are cleared quietly at the start of each open. A small helper does that so the silent catch of the old code has one home.

FWP_SelectAndOpenFirmwarePackage changes in one place. It no longer writes the open result into FWP_FirmwarePackageSelected. On failure it returns false and leaves the flag alone, because the previous package is still being served. On success it sets the flag to true. There is one case where the previous package really is lost: the staged folder cannot take the live folder's place and the backup cannot be moved back either. ZIP_OpenZipContainer clears the flag itself in that case, so the flag still tells the truth. The backup is not deleted then, so the files survive on disk until the next open.

The part after the swap keeps its current behaviour. It calls TFTP_SetSourceFolder, sets FWP_info_txt and the webserver paths, reads the package name, and picks the EXX or CXX version by FWP_IsExxMode. All of that stays in its try block with the same log messages. retval is set just before that block, as it was set right after extraction before, so an exception there still leaves the method returning true. The empty if (retval) block at the end goes, since it does nothing. The file's header comment, the comment on retval and the comment in the caller about the flag are reworded to match the staged behaviour.

Under the new lines, the truncated archive from the first example fails inside ExtractZip while writing to the ".new" folder. The error is logged, the staging folder is removed and false is returned. The live folder, FWP_PackageName, FWP_FirmwareVersion and FWP_FirmwarePackageSelected all stay exactly as they were. The zip without info.txt extracts into staging and fails the check. The log says it is not a valid firmware package because info.txt is missing, and the old package is again untouched.

One edge case is the TFTP server holding a file open in the live folder during a transfer. The first Directory.Move then throws. That is caught and logged, the staging folder is cleaned up, and the old package stays live. That is the right outcome, since swapping files out from under a running transfer would break it. Another edge case is the very first open, when no live folder exists yet. The move aside is skipped, and if the move into place fails, there is nothing to restore and the flag was already false.

Tests should be written through the reflection accessors already used to read MainForm fields, and should pin down three things. After a successful open, opening a file that is not an archive must leave FWP_FirmwarePackageSelected true and FWP_PackageName unchanged, with the old info.txt still present under TFTP_Sourcepath. Opening a valid zip that lacks info.txt, or whose PackageName is empty, must return false and leave no ".new" folder behind. A valid package must replace the old files completely and leave no ".old" folder.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a firmware package archive, unpacks it into the folder the TFTP server
- * serves, and reads the package name and firmware version from its info.txt. The file dialog
+ * Lets the user pick a firmware package archive, unpacks it into a staging folder next to the
+ * folder the TFTP server serves, checks that the unpacked files form a usable package and only
+ * then swaps them in, so a damaged or foreign archive leaves the previously opened package in
+ * place. The package name and firmware version are read from its info.txt. The file dialog
  * starts in a folder remembered under the current user's registry key, or falls back to the
  * extracted folder when a package is already open. After a successful open, that folder is written
  * back. Which info.txt section supplies the version depends on the upgrade mode selected at the
@@ -24,26 +26,77 @@
 
         bool ZIP_OpenZipContainer(String filepath)
         {
-            // retval tells the caller whether the package was extracted and read.
+            // retval tells the caller whether the package was extracted, checked and swapped in.
             bool retval = false;
-            // FastZip unpacks the whole archive in one call into TFTP_Sourcepath.
+            // FastZip unpacks the whole archive in one call into the staging folder.
             ICSharpCode.SharpZipLib.Zip.FastZip fz = new ICSharpCode.SharpZipLib.Zip.FastZip();
-
-            try
-            {
-                // The folder of an earlier package is removed with its files, so only the new
-                // package's files are served. A missing folder throws, and that error is ignored.
-                Directory.Delete(TFTP_Sourcepath, true);
-            }
-            catch { }
-
-
-            try
-            {
-                // A failed extraction is logged, and the caller takes the package as not selected.
-                fz.ExtractZip(filepath, TFTP_Sourcepath, null);
-                retval = true;
-
+            // Staging and backup folders sit next to TFTP_Sourcepath, so the swap below is a
+            // rename on the same drive.
+            String livePath = ZIP_NormalizeFolder(TFTP_Sourcepath);
+            String stagingPath = livePath + ".new";
+            String backupPath = livePath + ".old";
+
+            // Leftovers of an interrupted earlier open are removed first.
+            ZIP_DeleteFolderQuietly(stagingPath);
+            ZIP_DeleteFolderQuietly(backupPath);
+
+            try
+            {
+                // A failed extraction only touches the staging folder; the served package stays.
+                fz.ExtractZip(filepath, stagingPath, null);
+            }
+            catch (Exception ex)
+            {
+                GUI_LOG_AddErrString("Opening Firmwarepackage: " + ex.Message);
+                ZIP_DeleteFolderQuietly(stagingPath);
+                return false;
+            }
+
+            String reason;
+            if (!FWP_CheckPackageFolder(stagingPath, out reason))
+            {
+                GUI_LOG_AddErrString("Opening Firmwarepackage: " + Path.GetFileName(filepath) + " is not a valid firmware package (" + reason + ")");
+                ZIP_DeleteFolderQuietly(stagingPath);
+                return false;
+            }
+
+            try
+            {
+                // The served folder is moved aside rather than deleted, so it can be put back if
+                // the staged folder cannot take its place.
+                if (Directory.Exists(livePath))
+                {
+                    Directory.Move(livePath, backupPath);
+                }
+                try
+                {
+                    Directory.Move(stagingPath, livePath);
+                }
+                catch
+                {
+                    if (Directory.Exists(backupPath))
+                    {
+                        try { Directory.Move(backupPath, livePath); }
+                        catch
+                        {
+                            // The previous package could not be restored and is no longer served.
+                            FWP_FirmwarePackageSelected = false;
+                        }
+                    }
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                GUI_LOG_AddErrString("Opening Firmwarepackage: " + ex.Message);
+                ZIP_DeleteFolderQuietly(stagingPath);
+                return false;
+            }
+            ZIP_DeleteFolderQuietly(backupPath);
+            retval = true;
+
+            try
+            {
                 // Points the TFTP server's requests at the freshly extracted files.
                 TFTP_SetSourceFolder(TFTP_Sourcepath);
 
@@ -70,10 +123,28 @@
             catch (Exception ex) { GUI_LOG_AddErrString("Opening Firmwarepackage: " + ex.Message); }
 
 
-            if (retval)
-            {
-            }
             return retval;
+        }
+
+        /// <summary>
+        /// Absolute form of a folder path without a trailing separator, so that ".new" and ".old"
+        /// can be appended to name sibling folders.
+        /// </summary>
+        String ZIP_NormalizeFolder(String folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Deletes a folder with its files if it exists; errors are ignored.
+        /// </summary>
+        void ZIP_DeleteFolderQuietly(String folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+            catch { }
         }
 
         #region Version-Numbers
@@ -84,9 +155,17 @@
         /// </summary>
         String FWP_RdStr(String section, String keyname)
         {
+            return FWP_RdStrFrom(FWP_info_txt, section, keyname);
+        }
+
+        /// <summary>
+        /// Same as FWP_RdStr, but for any info.txt, such as the one in the staging folder.
+        /// </summary>
+        String FWP_RdStrFrom(String infoFile, String section, String keyname)
+        {
             System.Text.StringBuilder temp = new System.Text.StringBuilder(250);
             GetPrivateProfileString(section, keyname, "", temp,
-                                    250, FWP_info_txt);
+                                    250, infoFile);
             return temp.ToString();
         }
         #endregion
@@ -115,10 +194,10 @@
                 // The package counts as selected once a chosen file is extracted.
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    // A failed open also clears the selected flag, since the previous package's
-                    // folder was already deleted.
-                    FWP_FirmwarePackageSelected = ZIP_OpenZipContainer(ofd.FileName);
-                    if (!FWP_FirmwarePackageSelected) return false;
+                    // A failed open leaves the previously served package and the selected flag as
+                    // they were.
+                    if (!ZIP_OpenZipContainer(ofd.FileName)) return false;
+                    FWP_FirmwarePackageSelected = true;
 
                     try{
                         // Remembers the package's folder for the next dialog; registry errors are
@@ -137,6 +216,27 @@
         #region Versioning_Checks
 
         /// <summary>
+        /// A folder holds a usable package when it has an info.txt whose PackageInfo section
+        /// names the package; reason says what is missing otherwise.
+        /// </summary>
+        private bool FWP_CheckPackageFolder(String folder, out String reason)
+        {
+            String infoFile = folder + "\\info.txt";
+            if (!File.Exists(infoFile))
+            {
+                reason = "info.txt missing";
+                return false;
+            }
+            if (FWP_RdStrFrom(infoFile, "PackageInfo", "PackageName").Length == 0)
+            {
+                reason = "no PackageName in section PackageInfo";
+                return false;
+            }
+            reason = String.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// True for either of the two EXX upgrade modes, service or command.
         /// </summary>
         private bool FWP_IsExxMode()
